Labels pick up 0.9 line spacing in English and both Chinese variants, and nothing ever takes it off again. After a switch to French, say, a text label stays squeezed instead of returning to the spacing its designer gave it. The spacing is also fixed in code, and a language the code does not list makes text labels throw. Line spacing should be settable per language next to the font, for UI and 3D labels alike. Where nothing is set, today's 0.9 stays for UI text in those three languages; otherwise labels return to their own spacing, and unlisted languages work.

The Text version of VerifyFont does two jobs: it assigns the font for the current language, then runs a switch on that language to decide the line spacing. English, Chinese and Traditional write 0.9 into the label. None, French, Japanese, Portuguese, German, Spanish, Russian and Korean just break. Anything else reaches the default branch and throws ArgumentOutOfRangeException.

The first problem is that the write goes only one way. Take a label designed with a spacing of 1.2. Verified in English, it becomes 0.9. When the player switches to French and the label is verified again, the French case breaks without touching it, so it stays at 0.9. The 1.2 is gone, because the only place it lived was the property that has been overwritten. The result depends on which languages came before, which is not what anyone choosing French expects.

The second problem is where the number lives. The font for a language is serialized data in FontData, but the spacing that suits that font is a literal in a method. Swapping in a taller or flatter font in the inspector means changing code to adjust the spacing. A newly introduced language is worse: giving it a font entry is not enough, because the switch throws right after the font has been assigned.

So the spacing belongs on FontData, beside the font. I add a public float lineSpacing there, with zero meaning that nothing is set. Zero is the right marker because existing scenes and prefabs hold no such value and will load it as zero, and because a real label has no use for a spacing of zero. A value of zero or below is treated as unset throughout, so a stray negative in the inspector does no harm.

With every existing entry at zero, something still has to produce today's 0.9 for the three languages that get it. GetBuiltInLineSpacing keeps that rule as a small switch that returns 0.9 for English, Chinese and Traditional and zero for everything else. There is no throwing branch any more: a language without a special rule simply has no built-in spacing, which is the sensible answer for one introduced later. Making the data mandatory instead would silently loosen English and Chinese text in any project that had not filled it in.

The order of precedence is then the entry's value first, the built-in one second, and the label's own spacing last. The entry comes from GetFontData, whose comment says that it returns defaultFontData for languages without their own entry. A spacing set on the default entry therefore applies to every unmapped language, and to English too if English is unmapped. I think that is right, since the spacing follows the font actually used, and nothing changes until somebody sets it.

Returning to the label's own spacing requires remembering it. I considered a component on each label to hold the value, but that would attach objects to every text in the game for the sake of one float. Resetting to 1 would be simpler still, yet it would be wrong for any label designed with a different value. A dictionary in this module, keyed by the label, keeps the bookkeeping where the overwrite happens.

Each record holds two numbers, the authored spacing and the one last applied. The second exists because other code, or an animation, may change a label's spacing while an override is active. Suppose a label authored at 1.2 has been set to 0.9 for English and something then sets it to 1.1. On the next call the current 1.1 differs from the applied 0.9, so 1.1 becomes the authored value; English still gets 0.9, and a later switch to French gives 1.1. Without that check the stale 1.2 would come back and undo a deliberate change.

For the plain case, the 1.2 label verified in English has no record, so one is stored with 1.2 as authored and 0.9 as applied, and the label shows 0.9. Verifying again in English finds 0.9 equal to the applied value and leaves the record alone, so repeated refreshes cannot corrupt the baseline. Switching to French asks for no spacing, so the record is removed and 1.2 is returned. A label that only ever sees French has no record and simply gets its current value back, as it does today. With Korean set to 1.3 on its entry, the same label goes to 1.3 there, to 0.9 in English and to 1.2 in French.

Holding labels as dictionary keys raises the question of lifetime, since a destroyed label would otherwise stay referenced for good. Records exist only while an override is active, but in English that can mean every text on every screen. I therefore sweep out destroyed labels before storing a new one, once the count reaches a threshold that starts at 64. After a sweep the threshold becomes twice the number of survivors, or 64 if that is larger, so the cost stays small compared with the number of labels created. The sweep relies on Unity's own null comparison, which reports destroyed objects as null while the key itself can still be removed.

The records are static, like the instance field next to them. The baseline is a fact about the label, not about whichever module object happens to be registered, so replacing the module should not make a label's 0.9 look authored. One limit remains: a label cloned at runtime from one that is already overridden starts at 0.9, and that is taken as its own spacing. Instantiating from a prefab asset, probably the usual route, does not have this issue.

The TextMesh version never touches line spacing today, so 3D labels must not suddenly pick up 0.9. It reads only the configured value and skips the built-in rule, which leaves them as they are until an entry sets a spacing. The call sits after the block that swaps the font and materials, not inside it, because two languages may share a font and still want different spacing. With shared bookkeeping, the 3D labels also return to their own spacing when the language moves on.

LocalizationLabel calls VerifyFont for both its UGUI label and its 3D text, and AchivementItemUI takes a font straight from GetFont. Neither has to change, as the public signatures stay as they are. Labels that only use GetFont get no spacing treatment, the same as now. The font is still settled before the spacing in both versions of VerifyFont, and the file's opening comment should mention the spacing so that it describes the whole job.

Tests should pin the round trip first: a label at 1.2 goes to 0.9 in English and back to 1.2 in French, including after several refreshes in English. Next come a configured value beating 0.9, a spacing changed from outside during an override surviving the switch, and an unlisted language value passing without an exception. For TextMesh, one check that English leaves the spacing alone when nothing is configured, and one that a configured value is applied and later taken off, cover the difference between the two kinds of label.

@@ -3,6 +3,8 @@
  * the module registers itself as the static instance and builds a language-to-font map from
  * otherFontDatas. Any unmapped language falls back to defaultFontData. The VerifyFont helpers do
  * nothing until init has run, and LocalizationLabel calls them whenever it sets or refreshes text.
+ * They also apply the language's line spacing, and give a label its own spacing back once the
+ * current language no longer asks for a special one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
         public LanguageId languageId;
         public Font font;
+        [Tooltip("Line spacing for labels in this language. 0 means not set.")]
+        public float lineSpacing;
     }
 
     public FontData defaultFontData;
@@ -23,6 +27,19 @@
     public FontData[] otherFontDatas;
 
     private Dictionary<LanguageId, FontData> fontDatas = new Dictionary<LanguageId, FontData>();
+
+    private class SpacingRecord
+    {
+        public float authored;
+        public float applied;
+    }
+
+    private const int MinPruneThreshold = 64;
+
+    // Holds only the labels whose line spacing is currently overridden by a language.
+    private static readonly Dictionary<Component, SpacingRecord> spacingRecords = new Dictionary<Component, SpacingRecord>();
+
+    private static int pruneThreshold = MinPruneThreshold;
 
     private static FontModule instance;
 
@@ -61,7 +78,7 @@
     }
 
     /// <summary>
-    /// 根据语言版本，替换相应字体
+    /// 根据语言版本，替换相应字体并设置行距
     /// </summary>
     public static void VerifyFont(Text label)
     {
@@ -74,31 +91,17 @@
             return;
         if (label.font != font)
             label.font = font;
-        // English and both Chinese variants get 0.9 line spacing. The other listed languages keep
-        // the label's existing spacing, and any language value not listed throws.
-        switch (UserData.CurrentLanguage)
-        {
-            case LanguageId.English:
-                label.lineSpacing = 0.9f;
-                break;
-            case LanguageId.Chinese:
-            case LanguageId.Traditional:
-                label.lineSpacing = 0.9f;
-                break;
-            case LanguageId.None:
-            case LanguageId.French:
-            case LanguageId.Japanese:
-            case LanguageId.Portuguese:
-            case LanguageId.German:
-            case LanguageId.Spanish:
-            case LanguageId.Russian:
-            case LanguageId.Korean:
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        // The font entry's spacing wins, then the built-in one. With neither, the label gets its
+        // own spacing back.
+        float spacing = instance.GetConfiguredLineSpacing(UserData.CurrentLanguage);
+        if (spacing <= 0f)
+            spacing = GetBuiltInLineSpacing(UserData.CurrentLanguage);
+        label.lineSpacing = ResolveLineSpacing(label, label.lineSpacing, spacing);
     }
 
+    /// <summary>
+    /// 3D文本版本，只使用字体数据中配置的行距
+    /// </summary>
     public static void VerifyFont(TextMesh label)
     {
         if (instance == null)
@@ -115,6 +118,46 @@
             if (mr != null)
                 mr.materials = new[] { font.material };
         }
+        // Outside the font check, since two languages can share a font but not a spacing.
+        float spacing = instance.GetConfiguredLineSpacing(UserData.CurrentLanguage);
+        label.lineSpacing = ResolveLineSpacing(label, label.lineSpacing, spacing);
+    }
+
+    // Returns the spacing the label should have now. A wanted value of 0 or less means that the
+    // language asks for none.
+    private static float ResolveLineSpacing(Component label, float current, float wanted)
+    {
+        SpacingRecord record;
+        bool tracked = spacingRecords.TryGetValue(label, out record);
+        // Changed from outside since the last call, so this is the label's own spacing now.
+        if (tracked && record.applied != current)
+            record.authored = current;
+        if (wanted <= 0f)
+        {
+            spacingRecords.Remove(label);
+            return tracked ? record.authored : current;
+        }
+        if (!tracked)
+        {
+            PruneSpacingRecords();
+            record = new SpacingRecord { authored = current };
+            spacingRecords.Add(label, record);
+        }
+        record.applied = wanted;
+        return wanted;
+    }
+
+    // Drops the records of destroyed labels, which Unity reports as equal to null.
+    private static void PruneSpacingRecords()
+    {
+        if (spacingRecords.Count < pruneThreshold)
+            return;
+        foreach (Component label in new List<Component>(spacingRecords.Keys))
+        {
+            if (label == null)
+                spacingRecords.Remove(label);
+        }
+        pruneThreshold = Mathf.Max(MinPruneThreshold, spacingRecords.Count * 2);
     }
 
     public Font GetFontByLanguage(LanguageId languageId)
@@ -126,6 +169,25 @@
             return null;
     }
 
+    private float GetConfiguredLineSpacing(LanguageId languageId)
+    {
+        FontData data = GetFontData(languageId);
+        return data != null ? data.lineSpacing : 0f;
+    }
+
+    private static float GetBuiltInLineSpacing(LanguageId languageId)
+    {
+        switch (languageId)
+        {
+            case LanguageId.English:
+            case LanguageId.Chinese:
+            case LanguageId.Traditional:
+                return 0.9f;
+            default:
+                return 0f;
+        }
+    }
+
     public FontData GetFontData(LanguageId languageId)
     {
         // Returns defaultFontData rather than null for languages without their own entry.
